The login-filter tests only ever call getPledgerepledgebalance with selection 1. So nothing shows that the branch, family and cross-dealer narrowing still holds for the PLEDGOR selections, or that it cannot let a customer of the wrong remark through. Run the login cases across selections too, including logins that should end up with no rows. Check that the record-count message matches for filtered logins as well.

Today the login theory sets gcBranchcode to B2 and fills gnSubho, gnFamilyfilter, gnCrossdealerfilter, gaSubbranchho and gaSubbranchcode from its data. It then always asks for selection 1, the PLEDGE remark. The expected rows are therefore only ever 5EC1 or 5EC2. The selection theory above it covers 202, 203 and 205, but only for a plain session. So the two concerns are never crossed. If the remark condition and the login conditions were combined wrongly for the PLEDGOR selections, for example an OR that lets branch-matched rows bypass the remark, no test would notice. The family and cross-dealer cases are the weakest point, because FAM and XD both belong to 5EC1, a PLEDGE customer.

I want the selection to become a parameter of the existing theory rather than a second theory that repeats the same session setup. Every existing row gets a leading 1 and keeps its expectation unchanged. New rows then add 202 and 205 against the same login shapes. Splitting it into a copy of the method would duplicate the login wiring for no gain.

The new rows follow from the seed data. With sub-branches B1|B3, selection 202 should return both PLEDGOR customers on B1, "5EC4=100 5EC5=150". Selection 205, which uses the earlier holding date, gives "5EC4=100 5EC5=100", the same values the plain session gives. A B2 login with no sub-branches asks for 202 and gets nothing, because 5EC2 is PLEDGE and both PLEDGOR customers are on B1. So the expectation is the empty string, which is what Rows produces for a table with no rows. The same holds for the FAM family filter and the XD cross-dealer filter under 202. Both match only 5EC1, and 5EC1 has the wrong remark. These empty cases are the ones that would catch a filter overriding the remark. For comparison, the existing row (1, 0, "", "", 0, 0) still gives "5EC2=100". The new row (202, 0, "", "", 0, 0) must give "".

An empty result means the theory cannot index the first row, and it doesn't. It now keeps the returned table in a local so it can also assert that gcErrormessage reads "Total Recods : " plus the row count, as the selection theory already does for the plain session. For the empty cases that pins "Total Recods : 0". It also shows the method still returns a table, not null, when filters leave nothing. The null return stays reserved for the closed-connection path.

The comment inside the theory describes only selection 1, so it needs a sentence about 202's PLEDGOR customers being on B1. The header comment says login fields narrow the rows. I extend it to say this applies to any selection, rewrapping the lines to keep the width.

@@ -2,8 +2,9 @@
  * Tests Register.getPledgerepledgebalance on five customers of combination code 5E, seeded once by
  * the static constructor. Each has a pledge-balance summary row and a 100-unit holding on 10
  * January, and 5EC5 has a second 50-unit holding on 20 January. The selection number picks the
- * remark, the statuses and the holding date, while login fields narrow the rows by branch, family
- * or cross dealer. Rows writes each customer's LOBALA as code=value in code order.
+ * remark, the statuses and the holding date, while login fields narrow the rows of any selection
+ * by branch, family or cross dealer. Rows writes each customer's LOBALA as code=value in code
+ * order.
  */
 using System;
 using System.Data;
@@ -56,17 +57,24 @@
         }
 
         [Theory]
-        [InlineData(1, "B1|B3|", "", 0, 0, "5EC1=100")]
-        [InlineData(1, "B1|B3", "", 0, 0, "5EC1=100")]
-        [InlineData(1, "B1|B2|", "FAM|", 1, 0, "5EC1=100")]
-        [InlineData(1, "B1|B2|", "FAM", 1, 0, "5EC1=100")]
-        [InlineData(1, "B1|B2|", "XD|", 0, 1, "5EC1=100")]
-        [InlineData(0, "", "", 0, 0, "5EC2=100")]
-        public void ASubBranchLoginSeesOnlyItsBranchesHoldings(int tnSubho, string tcSubbranches, string tcFamilies, int tnFamily, int tnCrossdealer, string tcExpected)
+        [InlineData(1, 1, "B1|B3|", "", 0, 0, "5EC1=100")]
+        [InlineData(1, 1, "B1|B3", "", 0, 0, "5EC1=100")]
+        [InlineData(1, 1, "B1|B2|", "FAM|", 1, 0, "5EC1=100")]
+        [InlineData(1, 1, "B1|B2|", "FAM", 1, 0, "5EC1=100")]
+        [InlineData(1, 1, "B1|B2|", "XD|", 0, 1, "5EC1=100")]
+        [InlineData(1, 0, "", "", 0, 0, "5EC2=100")]
+        [InlineData(202, 1, "B1|B3|", "", 0, 0, "5EC4=100 5EC5=150")]
+        [InlineData(205, 1, "B1|B3|", "", 0, 0, "5EC4=100 5EC5=100")]
+        [InlineData(202, 0, "", "", 0, 0, "")]
+        [InlineData(202, 1, "B1|B2|", "FAM|", 1, 0, "")]
+        [InlineData(202, 1, "B1|B2|", "XD|", 0, 1, "")]
+        public void ASubBranchLoginSeesOnlyItsBranchesHoldings(int tnSelection, int tnSubho, string tcSubbranches, string tcFamilies, int tnFamily, int tnCrossdealer, string tcExpected)
         {
             // Branch code B2 with no sub-branch login returns 5EC2. With sub-branches the B1
             // customer 5EC1 returns, and the lists give the same rows with or without a trailing
-            // blank. Family FAM and cross dealer XD both match 5EC1 and drop 5EC2.
+            // blank. Family FAM and cross dealer XD both match 5EC1 and drop 5EC2. Selection 202
+            // keeps its PLEDGOR remark under every login: its customers are both on B1, and
+            // neither FAM nor XD matches them.
             ldclasslibrary loSession = Db.Session("5E", "61");
             loSession.gcBranchcode = "B2";
             loSession.gnSubho = tnSubho;
@@ -75,7 +83,10 @@
             loSession.gaSubbranchho = tcSubbranches.Split('|');
             loSession.gaSubbranchcode = tcFamilies.Split('|');
 
-            Assert.Equal(tcExpected, Rows(new Register().getPledgerepledgebalance(1, new DateTime(2024, 1, 31), loSession)));
+            DataTable loRows = new Register().getPledgerepledgebalance(tnSelection, new DateTime(2024, 1, 31), loSession);
+
+            Assert.Equal(tcExpected, Rows(loRows));
+            Assert.Equal("Total Recods : " + loRows.Rows.Count, loSession.gcErrormessage);
         }
 
         [Fact]
